In the designer, a chart axis keeps using its original styles after a style object on the model axis is replaced, while flags, angles and titles follow the model. All nine axis styles should reflect the model's current styles whenever they are read, so the design surface does not show outdated formatting.

The constructor builds nine DesignStyle wrappers from whatever style objects the model axis holds at that moment and stores them in get-only properties. Neighbouring members such as AxisLine, LabelAngle and Title go back to _axis on every read, so the adapter mixes live settings with a snapshot. The constructor's own comment admits that a style object replaced later is not picked up.

Take an axis whose LineStyle is object A, drawn red, when the adapter is created. If the model's LineStyle is then set to object B, drawn blue, the present LineStyle property still returns the wrapper around A, so a reader gets red. With the wrapper built in the getter, the next read wraps B and gives blue. If nothing is replaced, both forms wrap A and give the same values.

I make each style property an expression-bodied getter that constructs its DesignStyle from the current _axis style and _evaluatorService, the pattern the other members already follow. Keeping the stored wrappers and comparing the model reference before rebuilding would preserve wrapper identity, but it needs a field pair per style and more logic for nine properties. The wrapper takes only a style and an evaluator, so building it on demand is probably cheap, though I should check that its constructor does no heavy work.

Two effects are noticeable to callers. Two reads of the same property now return distinct wrapper objects, so anything comparing them by reference, or holding one across a model change, has to read again; I still have to check that no caller does the former. Also, any failure in reading or wrapping a style now surfaces when that property is read rather than at construction. The comments describing the one-time construction become false and need rewording. A test should create the adapter, replace each of the nine model styles in turn, and assert that the matching property exposes the new style's values, and that an untouched style still reads as before.

@@ -3,8 +3,8 @@
  * settings such as flags, angles, enums and the plot list are read from the wrapped model each
  * time they are accessed. Expression-backed values (format, tick sizes, units, bounds, origin and
  * title) go through the stored evaluator service on every getter call, so they follow the current
- * expressions. The nine style wrappers are built once in the constructor and kept for the object's
- * lifetime.
+ * expressions. The nine style wrappers are built anew on every read from the model's current style
+ * objects.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -22,23 +22,13 @@
 		private readonly IExpressionEvaluatorService _evaluatorService;
 
 		/// <summary>
-		/// Each style wrapper is built from the matching model style and shares this evaluator.
-		/// Because the properties are get-only, a style object that is later replaced on the model
-		/// is not picked up.
+		/// Style wrappers share this evaluator and are built when a style property is read, so a
+		/// style object that is later replaced on the model is picked up by the next read.
 		/// </summary>
 		public Axis(GrapeCity.QuaveRen.PageReportModel.DV.Axis axis, IExpressionEvaluatorService evaluatorService)
 		{
 			_axis = axis;
 			_evaluatorService = evaluatorService;
-			LabelStyle = new DesignStyle(axis.LabelStyle, evaluatorService);
-			LineStyle = new DesignStyle(axis.LineStyle, evaluatorService);
-			MajorGridStyle = new DesignStyle(axis.MajorGridStyle, evaluatorService);
-			MajorTickStyle = new DesignStyle(axis.MajorTickStyle, evaluatorService);
-			MinorGridStyle = new DesignStyle(axis.MinorGridStyle, evaluatorService);
-			MinorTickStyle = new DesignStyle(axis.MinorTickStyle, evaluatorService);
-			Style = new DesignStyle(axis.Style, evaluatorService);
-			TextStyle = new DesignStyle(axis.TextStyle, evaluatorService);
-			TitleStyle = new DesignStyle(axis.TitleStyle, evaluatorService);
 		}
 
 		public bool AxisLine => _axis.AxisLine;
@@ -50,17 +40,17 @@
 
 		public int LabelAngle => _axis.LabelAngle;
 
-		public IStyle LabelStyle { get; }
+		public IStyle LabelStyle => new DesignStyle(_axis.LabelStyle, _evaluatorService);
 
 		public bool Labels => _axis.Labels;
 
-		public IStyle LineStyle { get; }
+		public IStyle LineStyle => new DesignStyle(_axis.LineStyle, _evaluatorService);
 
 		public double LogBase => _axis.LogBase;
 
 		public bool MajorGrid => _axis.MajorGrid;
 
-		public IStyle MajorGridStyle { get; }
+		public IStyle MajorGridStyle => new DesignStyle(_axis.MajorGridStyle, _evaluatorService);
 
 		/// <summary>
 		/// The evaluated tick size is converted to Length with an explicit cast on every read.
@@ -68,7 +58,7 @@
 		/// </summary>
 		public Length MajorTickSize => (Length)_evaluatorService.EvaluateLength(_axis.MajorTickSize);
 
-		public IStyle MajorTickStyle { get; }
+		public IStyle MajorTickStyle => new DesignStyle(_axis.MajorTickStyle, _evaluatorService);
 
 		public TickMark MajorTicks => _axis.MajorTicks;
 
@@ -84,11 +74,11 @@
 
 		public bool MinorGrid => _axis.MinorGrid;
 
-		public IStyle MinorGridStyle { get; }
+		public IStyle MinorGridStyle => new DesignStyle(_axis.MinorGridStyle, _evaluatorService);
 
 		public Length MinorTickSize => (Length)_evaluatorService.EvaluateLength(_axis.MinorTickSize);
 
-		public IStyle MinorTickStyle { get; }
+		public IStyle MinorTickStyle => new DesignStyle(_axis.MinorTickStyle, _evaluatorService);
 
 		public TickMark MinorTicks => _axis.MinorTicks;
 
@@ -106,9 +96,9 @@
 
 		public ValueScaleType Scale => _axis.Scale;
 
-		public IStyle Style { get; }
+		public IStyle Style => new DesignStyle(_axis.Style, _evaluatorService);
 
-		public IStyle TextStyle { get; }
+		public IStyle TextStyle => new DesignStyle(_axis.TextStyle, _evaluatorService);
 
 		/// <summary>
 		/// A null evaluation result becomes an empty string, so Title never returns null. Format,
@@ -116,7 +106,7 @@
 		/// </summary>
 		public string Title => Utils.Evaluate<string>(_evaluatorService, _axis.Title) ?? string.Empty;
 
-		public IStyle TitleStyle { get; }
+		public IStyle TitleStyle => new DesignStyle(_axis.TitleStyle, _evaluatorService);
 
 		public AxisType Type => _axis.Type;
 	}
